When a received payload leaves out one of the text members of the document-export row, that member ends up null, while a row built in code starts with an empty string. Omitted text members should arrive as empty strings too, so consumers need not handle both. A null sent explicitly should stay null.

The field initializers make it look as if every string on this class starts as an empty string, but that only holds for instances built with new. DataContractSerializer creates the object without running constructors or initializers, so a string the payload does not mention keeps the runtime default, null. The same class therefore has two different empty states depending on where the instance came from, and code that reads a length or trims a description works for one and throws for the other.

The serializer does offer a hook for this: a method marked OnDeserializing runs on the raw instance before any member is read. Setting the seven strings there gives a received row the same start as a constructed one, and whatever the payload carries is written afterwards. I prefer that to turning null into an empty string in the property getters or setters. A setter is never called for an absent member, and a getter would also hide a null that someone assigned on purpose.

Take a payload with Delegacion set to "Madrid" and no Descripcion or Error. At present the result has "Madrid" in Delegacion and null in the other two; with the callback it has "Madrid" and two empty strings. If the payload carries Descripcion explicitly as nil, the result is null both before and after, because the nil is applied after the callback. The integers and the Ok flag need nothing, since their runtime defaults of 0 and false already equal their initializers.

The comment above the fields describes the null outcome, so it has to change as well. One thing still to be checked is whether any consumer treats null as a sign that a member was not sent; that would be fragile, but it would notice the difference. A test should read a payload with some strings missing, one present and one nil, and pin down all three results.

@@ -30,9 +30,8 @@
 
         #region Campos
         /// <summary>
-        /// These initializers give "" and 0 only to instances built with new.
-        /// DataContractSerializer skips constructors and initializers, so a member absent from a
-        /// received payload stays null (strings) or 0.
+        /// These initializers run only for instances built with new. DataContractSerializer skips
+        /// them, so EstablecerValoresIniciales gives the strings their "" before a payload is read.
         /// </summary>
         private string _Delegacion = "";
         private int _IdFichero = 0;
@@ -44,6 +43,23 @@
         private string _Descripcion = "";
         private bool _Ok = false;
         private string _Error = "";
+        #endregion
+        #region Deserializacion
+        /// <summary>
+        /// Runs before the members are read, so a string absent from the payload ends as "" and
+        /// not null. A null sent explicitly is still applied afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerValoresIniciales(StreamingContext context)
+        {
+            _Delegacion = "";
+            _Expediente = "";
+            _NumCosmos = "";
+            _Fichero = "";
+            _Categoria = "";
+            _Descripcion = "";
+            _Error = "";
+        }
         #endregion
         #region Propiedades
         [DataMember]
